Applying SMS sender limits can leave the object half-updated. Both the dictionary path and the argument path store each value as soon as it is unboxed. If a later value has the wrong type, for example a long where an int is expected, the call throws an InvalidCastException, but the fields before it have already changed. The object then holds a mix of old and new limits that nobody supplied together. A rejected update should leave all five values exactly as they were, while null and missing entries still keep their current values.

Today Initialize handles its five arguments in strict sequence. It reads one argument into value, checks it against null, unboxes it with a hard cast and writes the field, then moves to the next. ApplyValues follows the same pattern with five dictionary lookups. The hard casts, (bool) value and (int) value, accept only an exactly matching boxed type. Anything else throws InvalidCastException at that point, and every field written earlier in the same call keeps its new value.

That is the bug. The five values describe one sender's limits and are meant to be applied together. Take a new instance and a dictionary that maps -1374873243 to true, 1507321175 to a boxed int 25, and -824615824 to a boxed long 5. ApplyValues sets _IsLongSMS to true and _MaxRecipientsPerMessage to 25, then throws on the long. The caller sees an exception, but IsLongSMS already reads true and MaxRecipientsPerMessage reads 25, while MaxMessagesPerSend is still 0. Initialize with the arguments true, 25, 5L, null, null ends in the same state.

The fix I want is to unbox everything first and write only afterwards. Unboxing an object to bool? or int? behaves exactly like the present null check plus hard cast. A null reference gives an empty nullable. A boxed bool or int gives its value. A boxed long or any other type throws InvalidCastException, just as (int) value does now. So I can unbox all five arguments into nullable locals at the top of Initialize. Once all five have succeeded, each field is written only if its local HasValue. If any unboxing fails, the method leaves before the first field assignment.

For ApplyValues, the simplest route is to pass the five lookups straight to Initialize instead of repeating the pattern. C# evaluates arguments left to right, so the dictionary is still read in the same key order as today. With a null values argument, the first lookup still throws NullReferenceException before anything else happens. A missing key still reads as null through the IDictionary indexer and becomes an empty nullable, which keeps the current value. This also means there is only one place where the fields are written, so the two paths cannot drift apart again.

I considered loosening the casts, for instance with a conversion that accepts longs or strings. That would hide the symptom for one input type and would change what callers get: values that throw today would start being accepted. Nothing here asks for that. The exception type, the order in which bad values are detected, and the null-skipping rule all stay as they are. The only difference a caller can see is that a failed call no longer leaves partial changes behind.

There are a few edge cases to check. A call where every value is null still changes nothing. A call where only one value is supplied still changes only that field, as the Initialize summary example describes: true, null, 10, null, null gives IsLongSMS true, MaxMessagesPerSend 10, and zeros elsewhere on a new instance. Two wrong-typed values still throw on the first one in argument order, just as today. The comment about single-byte and double-byte limits not being checked against each other moves to the store of those two fields in Initialize, because that is where they are now written.

Some comments need updating. The file header says only Initialize and ApplyValues write the fields. After the change, only Initialize writes them and ApplyValues hands its entries to it, so I reword the header and add the all-or-nothing rule. Both method summaries gain a sentence saying that a wrong-typed value leaves every field unchanged. The SmsSender property that exposes this object only reads it, so callers need no changes.

A test should run the example dictionary with the long under -824615824 against a fresh instance. It should assert that InvalidCastException is thrown and that IsLongSMS is still false and MaxRecipientsPerMessage is still 0. It should repeat the check through Initialize with true, 25, 5L, null, null. It should also confirm that a valid partial dictionary still updates only the keys present, and that a null dictionary still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Holds one flag and four integer limits behind read-only properties. Inside the class, only
- * Initialize and ApplyValues write them. Both skip null inputs, so each call updates just the
- * values supplied. C__100 reads the same dictionary key for its MaxRecipientsPerMessage.
+ * Initialize writes them, and ApplyValues hands its dictionary entries to it. Null inputs are
+ * skipped, so each call updates just the values supplied, and a value of the wrong type is
+ * rejected before any field changes. C__100 reads the same dictionary key for its
+ * MaxRecipientsPerMessage.
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
@@ -59,71 +61,54 @@
         /// <summary>
         /// Passing true, null, 10, null, null sets IsLongSMS to true and MaxMessagesPerSend to 10,
         /// and leaves the other three limits as they were, which is 0 on a new instance. Each int
-        /// argument must unbox as exactly int.
+        /// argument must unbox as exactly int. Every argument is unboxed before any field is
+        /// stored, so an argument of the wrong type throws and leaves all five values unchanged.
         /// </summary>
         public void Initialize(object isLongSms, object maxRecipientsPerMessage, object maxMessagesPerSend, object maxSbcsPerMessage, object maxDbcsPerMessage)
         {
-            object value = isLongSms;
-            if (value != null)
+            bool? longSms = (bool?) isLongSms;
+            int? recipients = (int?) maxRecipientsPerMessage;
+            int? messages = (int?) maxMessagesPerSend;
+            int? sbcs = (int?) maxSbcsPerMessage;
+            int? dbcs = (int?) maxDbcsPerMessage;
+
+            if (longSms.HasValue)
             {
-                _IsLongSMS = (bool) value;
+                _IsLongSMS = longSms.Value;
             }
-            value = maxRecipientsPerMessage;
-            if (value != null)
+            if (recipients.HasValue)
             {
-                _MaxRecipientsPerMessage = (int) value;
+                _MaxRecipientsPerMessage = recipients.Value;
             }
-            value = maxMessagesPerSend;
-            if (value != null)
+            if (messages.HasValue)
             {
-                _MaxMessagesPerSend = (int) value;
+                _MaxMessagesPerSend = messages.Value;
             }
-            value = maxSbcsPerMessage;
-            if (value != null)
+            // No relation between the single-byte and double-byte limits is checked. Each is
+            // stored exactly as given.
+            if (sbcs.HasValue)
             {
-                _MaxSbcsPerMessage = (int) value;
+                _MaxSbcsPerMessage = sbcs.Value;
             }
-            value = maxDbcsPerMessage;
-            if (value != null)
+            if (dbcs.HasValue)
             {
-                _MaxDbcsPerMessage = (int) value;
+                _MaxDbcsPerMessage = dbcs.Value;
             }
         }
 
         /// <summary>
         /// If values is null, the first lookup throws. A missing key reads as null and keeps the
-        /// current value.
+        /// current value. All five entries go through Initialize, so an entry of the wrong type
+        /// throws before any field changes.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
-            object value;
-            value = values[-1374873243];
-            if (value != null)
-            {
-                _IsLongSMS = (bool) value;
-            }
-            value = values[1507321175];
-            if (value != null)
-            {
-                _MaxRecipientsPerMessage = (int) value;
-            }
-            value = values[-824615824];
-            if (value != null)
-            {
-                _MaxMessagesPerSend = (int) value;
-            }
-            // No relation between the single-byte and double-byte limits is checked. Each is
-            // stored exactly as given.
-            value = values[120214755];
-            if (value != null)
-            {
-                _MaxSbcsPerMessage = (int) value;
-            }
-            value = values[1582222375];
-            if (value != null)
-            {
-                _MaxDbcsPerMessage = (int) value;
-            }
+            Initialize(
+                values[-1374873243],
+                values[1507321175],
+                values[-824615824],
+                values[120214755],
+                values[1582222375]);
         }
     }
 }
